The playing field always has exactly three villains. The count is written into the constructor, and the sprite list names each villain and view by index, so a different number cannot be chosen without rewriting the class. Villains also spawn anywhere up to the screen's right and bottom edge. A villain can therefore start mostly off screen, right on top of the cat, or stacked on another villain. Callers should be able to choose how many villains a level has, with three kept as the default. Every villain should start fully visible and spread away from the cat and from the others.

Right now the constructor sets `_numberOfVillains = 3` and sizes both `_villains` and `_view` from it. That part already generalises. The sprite list does not. It is built from a literal containing `_villains[0]`, `_villains[1]`, `_villains[2]`, `_view[0]`, `_view[1]` and `_view[2]`. If the count were 2, that line would throw an index exception. If it were 4, the fourth villain and its view would be created, linked to each other, and then never updated or drawn. The field suggests the count is meant to vary, but the rest of the constructor does not follow through.

I want to keep the existing three-argument constructor exactly as callers use it. `Game1` creates `mainGame` with `(this, graphics.GraphicsDevice, Content)`. The test fixture does the same and then reaches into `_cat` by name. So the three-argument form becomes a thin constructor that chains to a new four-argument one, passing a default of three. That keeps every current construction identical in villain count and in the order of sprites. The four-argument constructor holds the real body. That includes the timer start and its comment about resuming the shared timer, which I leave untouched.

A count below one makes no sense for this field. There would be no villain to spread love to. I prefer to reject it early with an `ArgumentOutOfRangeException` rather than let it produce an empty level. The check runs before `Game1.Instance.timer.Start()`, so a rejected construction does not start the shared timer as a side effect. The exception needs `System`, so that import comes with the change. `Math.Max` below also needs it.

The sprite list then becomes the cat followed by `AddRange(_villains)` and `AddRange(_view)`. Array covariance lets a `Villain[]` and a `View[]` feed a `List<Sprite>`. For three villains this yields the same seven entries in the same order as the literal: cat, three villains, three views. `Update` passes `_sprites` to every sprite, and `Draw` walks it front to back. Both therefore behave as before for the default, and they pick up any extra villains automatically for other counts.

The second weakness is spawning. The villain's position is `rnd.Next(0, screenSize.X)` by `rnd.Next(0, screenSize.Y)`. The position is presumably the sprite's top-left corner. Suppose the screen is 800 wide and the villain texture is 64 wide. An X roll of 790 leaves only ten pixels of the villain on screen, and the rest starts off the edge. The same happens along the bottom. Nothing keeps the roll away from the cat either. The cat always starts at (30, 50). A villain rolled at (40, 60) is about 14 pixels from it, effectively on top of the player at frame one. Two villains can land on the same spot too, and since each has its own view, their views overlap.

I considered clamping the position after the roll instead of shrinking the range. Clamping piles every overshoot onto the edge line, so villains would cluster against the right and bottom borders. Shrinking the range keeps the distribution uniform. The upper bound becomes the screen size minus the villain texture size. `Random.Next` excludes its upper bound, so the rightmost X is one pixel short of the point where the sprite would touch past the edge. With the 800-wide example, X now ranges from 0 to 735, so the villain's right edge is at most 799. I use the villain texture's own width and height because that is the image drawn for villains. The `characterSize` line, which takes the player texture's dimensions, is a separate matter and I leave it alone. If the screen were ever narrower than the texture, the subtraction would go to zero or below. That would make `Next(0, 0)` return 0 and a negative bound throw. `Math.Max(1, ...)` keeps the bound valid and simply pins the villain at 0 in that degenerate case.

For spacing, I roll a candidate and accept it only if it is at least a fixed safe distance from the cat's position. It must also be that far from every villain already placed. Villains are created in index order inside the loop, and the cat is created before the loop. So when villain `i` is being placed, `_cat.position` and `_villains[0]` through `_villains[i - 1]` already hold their final positions. Passing `i` as the count of already-placed villains is therefore enough. The object initializer calls the spawn helper while building villain `i`, before `_villains[i]` is assigned. That is why the helper must not look at index `i` itself, and the loop bound in the distance check is strictly less than the count.

I picked 150 pixels as the safe distance. It is large enough that a villain moving at speed 50 needs a few seconds to reach the cat's start. On a typical window it is still small enough that three villains nearly always find a spot on the first few rolls. Distances are measured between top-left positions, since that is what both sprites store. That is coarse, but at this size it clearly separates them.

Rejection sampling can in principle loop forever if the screen is too crowded for the requested count. A caller might ask for many villains on a small window. So I cap the attempts at fifty. If none succeeds, the last candidate is used. It is still fully on screen, just closer than ideal. Returning something is better than hanging the constructor or throwing. A crowded level is still playable, while a frozen start is not. These three numbers become private constants next to the villain-count field, so they can be tuned in one place.

The randomness changes in a way that matters for anything that relies on the exact sequence of `rnd` values. Each villain may now consume more than two rolls, and the ranges are narrower. So the same seed no longer produces the same layout. Nothing in this class depends on that. The roll order within one candidate stays X then Y. I do not think a test should depend on exact positions anyway.

The class summary says there is "a fixed set of villains". That stops being true, so it needs rewording to say the number is chosen at construction with three as the default. The comment on the position assignment and the one above the sprite list also need to describe what happens now.

Other parts of the program are probably fine with this. `Villain` receives `villainsArr = _villains`, which is still the full array regardless of its length. Each `View` still points at its own villain, and each villain at its view. If some other class assumes exactly three villains, that would still have to be checked. Nothing here forces such an assumption any more.

A test should pin down several things. The default constructor still yields seven sprites, with the cat first. The four-argument constructor with five villains yields eleven sprites. A count of zero throws before anything else happens. For the default layout, every villain's position lies within zero and the screen size minus the villain texture size. On an ordinary screen, each villain is at least the safe distance from the cat's starting position. The fixture already reads `_cat` through reflection, so reading `_villains` the same way fits its existing style.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -7,7 +8,8 @@
 namespace spread_love
 {
     /// <summary>
-    /// The playing field: one cat and a fixed set of villains, each paired with its own view.
+    /// The playing field: one cat and a number of villains chosen at construction (three by default),
+    /// each paired with its own view and spawned on screen away from the cat and from each other.
     /// </summary>
     public class GameState : State
     {
@@ -22,6 +24,15 @@
         //How many villains there will be
         private int _numberOfVillains;
         
+        //How many villains there are when no number is given
+        private const int DefaultNumberOfVillains = 3;
+        
+        //How close a villain may spawn to the cat or to another villain
+        private const float SafeSpawnDistance = 150f;
+        
+        //How often a spawn position is rolled before the last roll is taken anyway
+        private const int MaxSpawnAttempts = 50;
+        
         //The array that holds the villains
         private Villain[] _villains;
         
@@ -31,15 +42,27 @@
         //The cat. The player
         private Player _cat;
 
+        //The GameState with the default number of villains
+        public GameState(Game1 game, GraphicsDevice graphicsDevice, ContentManager content)
+            : this(game, graphicsDevice, content, DefaultNumberOfVillains)
+        {
+        }
+
         //The GameState, here is everything drawn and where you set the movements, input etc.
-        public GameState(Game1 game, GraphicsDevice graphicsDevice, ContentManager content) : base(game, graphicsDevice, content)
+        public GameState(Game1 game, GraphicsDevice graphicsDevice, ContentManager content, int numberOfVillains) : base(game, graphicsDevice, content)
         {
+            //A level without villains makes no sense
+            if (numberOfVillains < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfVillains), "There has to be at least one villain.");
+            }
+            
             // Each construction starts the shared timer, so creating this state again resumes the
             // same timer without resetting it.
             Game1.Instance.timer.Start();
             
             //Initialize the number of villains and set the size of the arrays
-            _numberOfVillains = 3;
+            _numberOfVillains = numberOfVillains;
             // Both arrays share this length; index i of one belongs with index i of the other.
             _villains = new Villain[_numberOfVillains];
             _view = new View[_numberOfVillains];
@@ -69,8 +92,8 @@
                 //Set the villains
                 _villains[i] = new Villain(_spriteVillain)
                 {
-                    position = new Vector2(Game1.Instance.rnd.Next(0, (int)Game1.Instance.screenSize.X),
-                        Game1.Instance.rnd.Next(0, (int)Game1.Instance.screenSize.Y)),
+                    //Spawn fully on screen and away from the cat and the villains placed before it
+                    position = FindSpawnPosition(i),
                     characterSize = new Vector2(_spritePlayer.Width, _spritePlayer.Height),
                     speed = 50,
                     MiseryMax = 200,
@@ -99,12 +122,50 @@
                 _villains[i].view = _view[i];
             }
 
-            //Add the sprites to the list
-            _sprites = new List<Sprite>()
+            //Add the sprites to the list: the cat first, then every villain, then every view
+            _sprites = new List<Sprite>() { _cat };
+            _sprites.AddRange(_villains);
+            _sprites.AddRange(_view);
+        }
+
+        //Roll a random position that keeps the villain fully on screen and away from the cat and the villains placed before it
+        private Vector2 FindSpawnPosition(int placedVillains)
+        {
+            //The highest position where the villain sprite still fits on screen
+            var maxX = Math.Max(1, (int)Game1.Instance.screenSize.X - _spriteVillain.Width);
+            var maxY = Math.Max(1, (int)Game1.Instance.screenSize.Y - _spriteVillain.Height);
+            
+            var candidate = Vector2.Zero;
+            for (var attempt = 0; attempt < MaxSpawnAttempts; attempt++)
             {
-                _cat, _villains[0], _villains[1], _villains[2], _view[0], _view[1], _view[2]
-            };
+                candidate = new Vector2(Game1.Instance.rnd.Next(0, maxX), Game1.Instance.rnd.Next(0, maxY));
+                if (IsFarEnough(candidate, placedVillains))
+                {
+                    return candidate;
+                }
+            }
+            
+            //The screen is too crowded to keep every distance, so take the last roll
+            return candidate;
+        }
 
+        //Check that a position keeps its distance to the cat and to every villain placed so far
+        private bool IsFarEnough(Vector2 candidate, int placedVillains)
+        {
+            if (Vector2.Distance(candidate, _cat.position) < SafeSpawnDistance)
+            {
+                return false;
+            }
+            
+            for (var i = 0; i < placedVillains; i++)
+            {
+                if (Vector2.Distance(candidate, _villains[i].position) < SafeSpawnDistance)
+                {
+                    return false;
+                }
+            }
+            
+            return true;
         }
         
         //Update the sprite positions
